Every test pins the date picker to a single moment, 1 May 2024 at 13:45:00. Nothing checks how the datetime line looks for any other value. A midnight hour, a single-digit day or minute, a leap day, nonzero seconds, or a value carrying milliseconds could come out in the wrong format and the suite would still pass. It would also pass if the form read the picker too early, before the click. The tests should be able to choose the picked moment and confirm that the written line follows it exactly. The default-based cases must keep working unchanged.

The helpers that drive the form always set the picker the same way. ClickCreateIn assigns Fixed to the control named "DateTimePicker" just before it performs the click on "button1". Create only forwards a folder. So every expected list in the class starts with "datetime=2024:05:01 13:45:00", and that one value is all the suite knows about how the form turns the picker into text.

That single value proves less than it seems. It shows the month and day are zero-padded, because 05 and 01 come out with two digits. The 13 shows the hour is on a 24-hour clock, since a 12-hour format would give 01. But the seconds are zero, so a format that always writes ":00" looks the same as one that reads the real seconds. The minute, 45, is already two digits, so padding of a single-digit minute is never exercised. Midnight is never exercised either, so an hour written as "0" instead of "00" would slip through. The same goes for a year change, the last day of the year and a leap day. A camera that reads this line would probably reject or misread any of these.

There is a second gap in timing. Each test in the suite calls Create at most once per form, and the picker is set right before that one click. The suite never shows that the form reads the picker at the moment of the click. A form that captured the value earlier, or cached the first one it wrote, would pass every existing case.

What is missing is the ability to choose the moment. I give both helpers an optional nullable DateTime parameter, placed last and defaulting to null. ClickCreateIn assigns "picked ?? Fixed" to the picker, and Create passes its value straight through. Existing calls such as Create(form), Create(form, dir) and ClickCreateIn(form, dir), used in the write-failure case, compile as before and still write Fixed. Those cases stay byte for byte the same.

I considered the obvious alternative: turn Fixed into a mutable static field that a test overwrites. That would be worse. xUnit runs tests within one class one at a time, but a static that one test changes leaks into the next unless every test resets it. The header comment already warns that process-wide state, the current directory, needs careful restoring. Adding a second piece of shared state would repeat that risk. A parameter keeps the choice local to the call that makes it.

New tests should say which single line they expect to differ without copying all nineteen lines each time. I add a small helper that clones Defaults and replaces the value of one key. It finds the index of the line starting with the key followed by "=", asserts that the index was found, and writes key, "=", value at that spot. The assertion matters: a typo in a key would otherwise raise a bare index error. Cloning keeps Defaults untouched, so other tests see the original array. Because the rest of the order is kept, the comparison still checks that the other eighteen lines come out where they always did.

The main new case is a Theory with InlineData rows. Each row gives the year, month, day, hour, minute and second, plus the exact text expected after "datetime=". Attribute arguments cannot be DateTime values, so the row passes integers and the test builds the DateTime. The rows cover several edges. One is the last second of a year, 2025-12-31 23:59:59, which should give "2025:12:31 23:59:59". Another is midnight on a single-digit month and day, 2024-01-02 00:00:00, which should give "2024:01:02 00:00:00". A leap day with single-digit minute and second, 2024-02-29 12:05:09, should give "2024:02:29 12:05:09". A single-digit hour in the morning, 2030-07-04 09:03:07, should give "2030:07:04 09:03:07". One more row, 2024-10-10 10:10:10, gives "2024:10:10 10:10:10" and checks that two-digit fields are not padded further.

Here is how one row plays out. For 2024-01-02 00:00:00 the present helpers cannot express the input at all. The picker would get Fixed and the line would read "datetime=2024:05:01 13:45:00". With the new parameter the picker gets the chosen moment. The expected list becomes Defaults with its first line replaced by "datetime=2024:01:02 00:00:00", while "datestamp=on" through "tvmode=ntsc" stay where they are. If the form wrote the hour with a single-digit pattern, the line would read "0:00:00" and the test would catch it.

The timing gap gets a case of its own. One form and one folder are clicked twice. The first click uses the default and must equal Defaults. Then the picker moves to Fixed plus one day, two hours, three minutes and four seconds, which is 2024-05-02 15:48:04. The second click into the same folder must give Defaults with the datetime line "2024:05:02 15:48:04". This checks two things at once. The picker is read at the click, and the second write replaces the first rather than appending to it. That second part agrees with the existing replaced-not-appended case, now from the form's own earlier output instead of a hand-written stale line.

Fractions of a second are another edge. The picker's Value carries milliseconds when code assigns them, even though the control never shows them. A format that printed fractions, or rounded them up, would produce a line the defaults never hint at. I pick 2024-05-01 13:45:00.999. Rounding would give :01 and truncation gives :00, so I expect exactly Defaults, since the first line should still read "datetime=2024:05:01 13:45:00". The assertion compares the whole list, so any extra text in the line fails it.

Some edges I leave alone. The picker has a minimum and maximum range, so extreme years would throw when assigned to the control. That would be a test about the control, not the form. I also stay away from the culture a machine runs under. The tests set no culture, and I don't want a case to depend on one.

A few comments no longer hold and need mending. The summary on Fixed says it pins the first line of every expected list. Now it is the value used only when a test does not choose its own. The comment above Create should say that the picker holds Fixed unless a moment is passed. The file header describes the tests setting controls and clicking in a temp folder. It should mention that the picker is pinned unless a test hands the helpers another moment, since that is now part of how the helpers behave.

Nothing in Form1 changes, and no existing assertion is loosened. The nineteen default lines, the group strings and the behaviour of the missing video stamp, the write failure and exit are all still checked as they were. What the suite adds is coverage of the one line whose content comes from a free-form value instead of a radio button. That line is the one most exposed to formatting mistakes.

@@ -2,8 +2,10 @@
  * xUnit tests that drive Form1 through its named controls and check the configuration file it
  * writes. Most tests show the form, set controls, then click the create button while the process
  * working directory points at a fresh temp folder. The file lands in that folder, and its lines
- * are compared with an expected list. Changing the current directory affects the whole process, so
- * these tests rely on ClickCreateIn restoring it before the next step.
+ * are compared with an expected list. The date picker is pinned to one fixed moment unless a test
+ * hands Create or ClickCreateIn another one, so the datetime line can be checked for any value.
+ * Changing the current directory affects the whole process, so these tests rely on ClickCreateIn
+ * restoring it before the next step.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
     public class Form1Tests
     {
         /// <summary>
-        /// Pinned picker value, so the first line of every expected list is predictable.
+        /// Pinned picker value used when a test does not choose its own, so the first line of
+        /// those expected lists is predictable.
         /// </summary>
         static readonly DateTime Fixed = new DateTime(2024, 5, 1, 13, 45, 0);
 
@@ -37,14 +40,15 @@
         }
 
         // Clicks "Create configuration file" in a fresh working folder and returns the file's lines.
-        static string[] Create(Form1 form, string dir = null)
+        // The picker holds Fixed unless a test passes the moment it wants written.
+        static string[] Create(Form1 form, string dir = null, DateTime? picked = null)
         {
             dir = dir ?? FreshFolder();
-            ClickCreateIn(form, dir);
+            ClickCreateIn(form, dir, picked);
             return File.ReadAllLines(Path.Combine(dir, "c1config.bin"));
         }
 
-        static void ClickCreateIn(Form1 form, string dir)
+        static void ClickCreateIn(Form1 form, string dir, DateTime? picked = null)
         {
             string before = Directory.GetCurrentDirectory();
             // The click writes to a relative path, so the working folder decides where the file
@@ -52,7 +56,8 @@
             Directory.SetCurrentDirectory(dir);
             try
             {
-                Find<DateTimePicker>(form, "DateTimePicker").Value = Fixed;
+                // Set right before the click, so the form has to read the value at that moment.
+                Find<DateTimePicker>(form, "DateTimePicker").Value = picked ?? Fixed;
                 Find<Button>(form, "button1").PerformClick();
             }
             finally
@@ -80,6 +85,21 @@
             "continueshot=1", "videosound=on", "wb=normal", "recordingindicator=on", "hz=50",
             "motiondetect=off", "ev=0", "saturation=normal", "gsensor=normal", "tvmode=ntsc",
         };
+
+        /// <summary>
+        /// Defaults with the value of one key swapped, so a test states the single line it expects
+        /// to differ while the order of all the others is still checked.
+        /// </summary>
+        static string[] DefaultsWith(string key, string value)
+        {
+            // A copy, so Defaults itself stays untouched for the other tests.
+            string[] lines = (string[])Defaults.Clone();
+            int index = Array.FindIndex(lines, l => l.StartsWith(key + "="));
+            // A key that is not in Defaults is a mistake in the test, not in the form.
+            Assert.True(index >= 0, "no default line for " + key);
+            lines[index] = key + "=" + value;
+            return lines;
+        }
 
         [Fact]
         public void StartOpensWithTheResourceImage()
@@ -100,6 +120,45 @@
         {
             using (var form = Shown())
                 Assert.Equal(Defaults, Create(form));
+        }
+
+        [Theory]
+        [InlineData(2025, 12, 31, 23, 59, 59, "2025:12:31 23:59:59")]
+        [InlineData(2024, 1, 2, 0, 0, 0, "2024:01:02 00:00:00")]
+        [InlineData(2024, 2, 29, 12, 5, 9, "2024:02:29 12:05:09")]
+        [InlineData(2030, 7, 4, 9, 3, 7, "2030:07:04 09:03:07")]
+        [InlineData(2024, 10, 10, 10, 10, 10, "2024:10:10 10:10:10")]
+        public void TheDateTimeLineFollowsThePickedValue(int year, int month, int day, int hour, int minute,
+            int second, string expected)
+        {
+            // Midnight, single-digit fields, a leap day and the last second of a year: every field
+            // keeps two digits (four for the year) and the hour stays on the 24-hour clock.
+            using (var form = Shown())
+                Assert.Equal(DefaultsWith("datetime", expected),
+                    Create(form, picked: new DateTime(year, month, day, hour, minute, second)));
+        }
+
+        [Fact]
+        public void EachClickWritesThePickerValueAtThatMoment()
+        {
+            string dir = FreshFolder();
+            DateTime later = Fixed.AddDays(1).AddHours(2).AddMinutes(3).AddSeconds(4);
+            using (var form = Shown())
+            {
+                Assert.Equal(Defaults, Create(form, dir));
+                // The same form and folder, clicked again after the picker moves: the file must
+                // carry the new moment and nothing from the first click.
+                Assert.Equal(DefaultsWith("datetime", "2024:05:02 15:48:04"), Create(form, dir, later));
+            }
+        }
+
+        [Fact]
+        public void MillisecondsInThePickedValueAreNotWritten()
+        {
+            // The picker keeps milliseconds set from code even though it never shows them; the
+            // line must hold whole seconds only, neither rounded up nor with a fraction.
+            using (var form = Shown())
+                Assert.Equal(Defaults, Create(form, picked: new DateTime(2024, 5, 1, 13, 45, 0, 999)));
         }
 
         [Fact]
